When a contract and several metadata keys are passed, only the first key is used and the rest are silently dropped. Exports that lack a later key still get printed, and the "no match" message never says which metadata was required. Every key given should count, and the message should name them.

With a contract argument, `Main` builds the required metadata from `args.Skip(1).Take(1)`, so at most one key reaches the `ContractBasedImportDefinition`. A call such as `IFoo Name Version` therefore asks only for exports of `IFoo` that carry `Name`. `Version` is thrown away without any warning, and exports lacking it are printed as if they matched. The doc comment says "the metadata key given if any", which describes this one-key limit. A user who passes more keys expecting a narrower result gets no sign that the extra ones were ignored. The empty case is also vague: it prints only "No export matches IFoo", even when a key is what actually excluded every export.

I want every argument after the contract to become a required key. Rejecting extra arguments with an error would also remove the silent drop, but the import definition already accepts any number of required metadata pairs. Honouring all of them is the natural meaning of the command line. I also run the keys through `Distinct`, so a repeated key is neither required twice nor listed twice in the message. Each key keeps `typeof(object)` as its type, as today, so any value, including null, satisfies it.

The same key array feeds the no-match message. When keys were given, the message appends " with metadata " and the keys joined by ", ". With no keys it stays exactly "No export matches " followed by the contract. The no-argument branch, `Print` and the catalog code stay as they are. The `Main` doc comment has to say that every key given is required.

Examples: `IFoo Name Version` today prints every `IFoo` export that has `Name`. Afterwards it prints only those that have both `Name` and `Version`, and if none do it prints "No export matches IFoo with metadata Name, Version". `IFoo` alone behaves as before. A test should pin down that an export missing the second key is excluded, and check the exact wording of the message.

@@ -20,7 +20,7 @@
         ExportsDefinitions0.pe, ExportsDefinitions0.pf, ExportsDefinitions0.pg
     };
 
-    /// <summary>Prints every export with no argument, else the exports of the contract given, with the metadata key given if any</summary>
+    /// <summary>Prints every export with no argument, else the exports of the contract given that carry every metadata key given after it</summary>
     internal static void Main(string[] args)
     {
         ComposablePartCatalog catalog = CreateCatalog();
@@ -35,12 +35,18 @@
             }
             return;
         }
-        KeyValuePair<string, Type>[] required = args.Skip(1).Take(1).Select(key => new KeyValuePair<string, Type>(key, typeof(object))).ToArray();
+        string[] keys = args.Skip(1).Distinct().ToArray();
+        KeyValuePair<string, Type>[] required = keys.Select(key => new KeyValuePair<string, Type>(key, typeof(object))).ToArray();
         ImportDefinition import = new ContractBasedImportDefinition(args[0], null, required, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any);
         List<Tuple<ComposablePartDefinition, ExportDefinition>> matches = catalog.GetExports(import).ToList();
         if (matches.Count == 0)
         {
-            Console.WriteLine("No export matches " + args[0]);
+            string message = "No export matches " + args[0];
+            if (keys.Length > 0)
+            {
+                message += " with metadata " + string.Join(", ", keys);
+            }
+            Console.WriteLine(message);
         }
         foreach (Tuple<ComposablePartDefinition, ExportDefinition> match in matches)
         {
